The text on the health-analysis card is always drawn at fixed sizes. A long title, mean or description therefore runs across the ring, and a legend with more rows than the canvas can hold spills past its top and bottom. Such cards are hard to read. Text inside the ring should get smaller as needed to stay within it, down to a legible minimum, while the icon keeps its size. A tall legend should close up its rows, and shrink its text if necessary, to fit the canvas height. Cards whose content already fits must look as they do today.

The card places its text by fixed numbers. The title is measured and drawn at size 18, the mean at 48 and the description at 14, and the legend uses 14 and 16 on rows 35 units high. Every text is measured with getTextSize before it is drawn, but the measurement only serves to centre it or place it. Nothing compares the measured size with the room there is, so a text that is too large is simply drawn too large.

Inside the ring the room is tighter than it looks, because it depends on height. The ring has radius 66 and a stroke of 4, so if the stroke is centred on the radius, as is usual, the clear space has radius 64. The title's top sits at y = -47.5, and at that height the clear circle is only about 86 units wide. The description starts at y = 29.5 and reaches lower with its line height, so it is similarly limited. The mean sits in the widest part but has the largest font and shares its line with the icon.

Take a title that measures 108 by 21 at size 18. Today it is drawn from x = -54 to x = 54 with its top at -47.5. The clear circle there reaches only about 43 to either side, so both ends of the title cross the ring.

The legend has the same weakness vertically. It takes 35 units per item and is centred on the canvas, starting at half the canvas height minus half the list height. Six items need 210 units. On a canvas 172 high the list starts at -19, so the top row's centre is at -2 and the bottom row's centre at 173. Both of those rows are centred outside the canvas.

For the ring, I want the test to be geometric and not a fixed maximum width. A single width limit would be too strict for the mean or too loose for the title. A centred box is inside a circle exactly when its farthest corner is, so I take half the width and the larger vertical distance from the centre, and compare the sum of their squares with the square of the inner radius. The same test serves all three texts, with the height of the line's middle as an input.

To find the size, I step the font down by one unit until the box fits, measuring with getTextSize each time. Scaling by the ratio of available to measured width would need fewer measurements, but text metrics need not scale exactly, and the available width itself changes as the line gets lower. Stepping checks the very size that is then drawn. The cost is small: the mean goes from 48 to at most 8, so forty measurements in the worst case, and content that fits costs a single extra one or two.

There has to be a floor. Below size 8 a text stops being useful, so the search ends there even if the text still does not fit. An extremely long title can thus still cross the ring, which I prefer to an unreadable speck. Cutting the text with an ellipsis would be the alternative, but it hides what the caller supplied, and the present code shows everything it is given.

The title and the description are drawn by two methods that differ only in the text, the font size and the distance from the top of the circle. Putting the same fitting step into both would double the duplication, so I merge them into drawTextInRing and pass 18 with 18.5 for one and 14 with 95.5 for the other. When the text shrinks, its line keeps its full-size middle; otherwise a smaller title would cling to the top, where the ring is narrowest. At full size the correction is exactly zero, so the position is the present one.

With the example title, and assuming width and height scale with the font, size 15 still fails narrowly: the farthest corner gives about 4118 against 4096. Size 14 gives about 3804 and is accepted. The title is then 84 wide, from -42 to 42, with its top near -45.2, and stays clear of the ring.

The mean is centred together with the icon, so the icon's width has to count in the test. I pass it as extra width and shrink only the number. I leave the icon alone because the code only ever asks for its size, and I know of no scaling option on the drawing side. For an icon 24 wide and a mean measuring 104 by 58 at size 48, the unit is 128 wide today and reaches 64 to each side, right through the ring. Under the same scaling assumption the mean settles at 42, and the unit reaches 57.5 to each side.

For the legend, I first reduce the row height and only then the text. Rows of 35 leave a good deal of air around text of size 14 and 16, so a moderately long legend can close up without smaller letters. The new row height applies only when the list is taller than the canvas, and it is rounded down to a whole number. That keeps the existing integer arithmetic for the rows and guarantees that together they do not exceed the canvas. An empty legend has height 0 and never reaches the division on any canvas of non-negative height.

On the 172-unit canvas, six items now get rows of 28 and a list of 168, starting at 2, with centres from 16 to 156. Twelve items get rows of 14. If the line height is 1.2 times the font size, both the titles and the values then go down to 11, which makes a line 13.2 high. Four items need 140 units, so nothing about them changes: they still start at 16 with rows of 35. The order, with index 0 at the bottom, is untouched.

Two limits remain. The legend is fitted only in height; a very long legend title can still run off to the right, and dealing with that would need the width of the canvas, whose availability still has to be checked. The bullets keep radius 3, which only becomes crowded when rows fall under 6 units, and by then the text at its minimum size overlaps anyway. The stroke width of the ring also becomes a shared constant, since the fitting now depends on it and the two would otherwise drift apart unnoticed.

A test would use a fake canvas whose text measures proportionally to its length and font size, and record the drawing calls. It should pin down that a short title, mean and description keep sizes 18, 48 and 14 and their present positions, that a title of 108 by 21 comes out at 14, that a wider icon leads to a smaller mean, and that an absurdly long text stops at 8. For the legend it should check four items unchanged at height 172, six items with centres between 16 and 156, and an empty list that draws nothing and does not throw.

@@ -21,6 +21,16 @@
         /// </summary>
         private bool AssistMode = false;
 
+        /// <summary>
+        /// Stroke width of the ring. The stroke is centred on the radius, so half of it lies inside
+        /// the circle and is not available to the texts there.
+        /// </summary>
+        private const float RingWidth = 4;
+        /// <summary>
+        /// Text is never shrunk below this size, even if it still does not fit its place.
+        /// </summary>
+        private const float MinFontSize = 8;
+
         protected AppCore core { get; set; }
         public object Icon { get; set; }
         /// <summary>
@@ -65,7 +75,7 @@
 
             // A full 360-degree ring in EmptyColor goes down first, so any part the segments do
             // not cover shows as the empty track.
-            canvas.setStroke(this.EmptyColor, 4, null, "Butt");
+            canvas.setStroke(this.EmptyColor, RingWidth, null, "Butt");
             canvas.drawArc(center, radius, 0, 360);
 
             float start_angle = 0;
@@ -76,7 +86,7 @@
                 // segment starts at 90.
                 float end_angle = this.Values[i] / this.Values.Sum() * 360F;
 
-                canvas.setStroke(this.Colors[i], 4, null, "Butt");
+                canvas.setStroke(this.Colors[i], RingWidth, null, "Butt");
                 canvas.drawArc(center, radius, start_angle, end_angle);
                 start_angle += end_angle;
             }
@@ -88,42 +98,47 @@
             // Moves the origin to the circle centre so the title, value and description below can
             // use offsets from the centre.
             canvas.moveToDraw(center.x, center.y, new Action(() => {
-                this.drawTitle(canvas, radius);
-                this.drawValueWithIcon(canvas);
-                this.drawDescription(canvas, radius);
-            }));
-        }
-
-        /// <summary>
-        /// Centres the title horizontally, with its top 18.5 below the circle's top edge; with
-        /// radius 66 that is y = -47.5.
-        /// </summary>
-        private void drawTitle(ICanvas canvas, float radius)
+                // With radius 66 the title's top is at y = -47.5 and the description's at y = 29.5.
+                this.drawTextInRing(canvas, radius, this.Title, 18, 18.5f);
+                this.drawValueWithIcon(canvas, radius);
+                this.drawTextInRing(canvas, radius, this.DescriptionOfTitle, 14, 95.5f);
+            }));
+        }
+
+        /// <summary>
+        /// Draws one line of text centred horizontally, with its top offset_from_top below the
+        /// circle's top edge. Text too large for the ring at that height is drawn smaller, and its
+        /// line keeps the middle it would have at full size.
+        /// </summary>
+        private void drawTextInRing(ICanvas canvas, float radius, string text, float font_size, float offset_from_top)
         {
             // get size
-            float font_size = 18;
-            Size title_size = canvas.getTextSize(this.Title, font_size);
-
-            // draw title
-            Point title_point = new Point
-            {
-                x = -title_size.width / 2f,
-                y = -radius + 18.5f
-            };
-            canvas.drawText(this.Title, title_point, "#000000", font_size, false);
-            this.drawBorder(canvas, title_point, title_size);
+            float line_top = -radius + offset_from_top;
+            Size full_size = canvas.getTextSize(text, font_size);
+            font_size = this.fitInRing(canvas, radius, text, font_size, line_top + full_size.height / 2f, 0);
+            Size text_size = canvas.getTextSize(text, font_size);
+
+            // draw text
+            Point text_point = new Point
+            {
+                x = -text_size.width / 2f,
+                y = line_top + (full_size.height - text_size.height) / 2f
+            };
+            canvas.drawText(text, text_point, "#000000", font_size, false);
+            this.drawBorder(canvas, text_point, text_size);
         }
 
         /// <summary>
         /// Centres the icon and the mean as one unit: their combined width is split around the
         /// centre line and each is centred vertically. With an icon 20 wide and text 60 wide, the
-        /// icon starts at x = -40 and the text at x = -20.
-        /// </summary>
-        private void drawValueWithIcon(ICanvas canvas)
+        /// icon starts at x = -40 and the text at x = -20. If the unit is too wide for the ring,
+        /// only the mean gets smaller; the icon keeps its size.
+        /// </summary>
+        private void drawValueWithIcon(ICanvas canvas, float radius)
         {
             // get size
-            float value_font_size = 48;
             Size icon_size = canvas.getImageSize(this.Icon, true);
+            float value_font_size = this.fitInRing(canvas, radius, this.Mean, 48, 0, icon_size.width);
             Size value_size = canvas.getTextSize(this.Mean, value_font_size);
             // draw icon
             Point icon_point = new Point
@@ -146,34 +161,55 @@
         }
 
         /// <summary>
-        /// The description sits 95.5 below the circle's top edge, at y = 29.5 for radius 66, and is
-        /// centred horizontally like the title.
-        /// </summary>
-        private void drawDescription(ICanvas canvas, float radius)
-        {
-            // get size
-            float font_size = 14;
-            Size description_size = canvas.getTextSize(this.DescriptionOfTitle, font_size);
-
-            // draw description
-            Point title_point = new Point
-            {
-                x = -description_size.width / 2f,
-                y = -radius + 95.5f
-            };
-            canvas.drawText(this.DescriptionOfTitle, title_point, "#000000", font_size, false);
-            this.drawBorder(canvas, title_point, description_size);
+        /// Returns the largest font size, from font_size down to MinFontSize, at which the text
+        /// stays inside the ring with its line centred on middle_y (relative to the circle centre).
+        /// extra_width is the room taken by anything drawn beside the text in the same centred unit.
+        /// </summary>
+        private float fitInRing(ICanvas canvas, float radius, string text, float font_size, double middle_y, double extra_width)
+        {
+            double inner_radius = radius - RingWidth / 2f;
+            while (font_size > MinFontSize)
+            {
+                Size size = canvas.getTextSize(text, font_size);
+                // The box is inside the circle when its corner farthest from the centre is.
+                double corner_x = (extra_width + size.width) / 2f;
+                double corner_y = Math.Abs(middle_y) + size.height / 2f;
+                if (corner_x * corner_x + corner_y * corner_y <= inner_radius * inner_radius) break;
+                font_size -= 1;
+            }
+            return font_size;
+        }
+
+        /// <summary>
+        /// Returns the largest font size, from font_size down to MinFontSize, at which the text is
+        /// no higher than a legend row.
+        /// </summary>
+        private float fitInRow(ICanvas canvas, string text, float font_size, int row_height)
+        {
+            while (font_size > MinFontSize && canvas.getTextSize(text, font_size).height > row_height)
+            {
+                font_size -= 1;
+            }
+            return font_size;
         }
 
         /// <summary>
         /// The legend column starts at x = 195 and is centred vertically on the canvas; four items
         /// take 140 units, so they start at height/2 - 70 (listHeight/2 is integer division).
+        /// A list taller than the canvas gets lower rows, and smaller text once the rows are lower
+        /// than the text.
         /// </summary>
         private void drawLabels(ICanvas canvas)
         {
             int itemHeight = 35;
             var itemCount = this.TitleLabels.Count;
             int listHeight = itemHeight * itemCount;
+            if (listHeight > canvas.height)
+            {
+                // Rounded down, so that the rows together stay within the canvas.
+                itemHeight = (int)(canvas.height / itemCount);
+                listHeight = itemHeight * itemCount;
+            }
             Point start_p = new Point
             {
                 x = 195,
@@ -184,7 +220,8 @@
                 for (int i = 0; i < this.TitleLabels.Count; i++)
                 {
                     // Rows are placed from the bottom up: index 0 is in the lowest row, and each
-                    // row's centre is 35*(count-1-i) + 17, since 35/2 truncates to 17.
+                    // row's centre is itemHeight*(count-1-i) + itemHeight/2; at the full height of
+                    // 35 that is 35*(count-1-i) + 17, since 35/2 truncates to 17.
                     Point container = new Point
                     {
                         y = itemHeight * (this.TitleLabels.Count - 1 - i) + itemHeight / 2
@@ -197,7 +234,7 @@
                     // draw title text
                     container.x += 6;
                     string title_text = this.TitleLabels[i];
-                    float titleFontSize = 14;
+                    float titleFontSize = this.fitInRow(canvas, title_text, 14, itemHeight);
                     Size titleTextSize = canvas.getTextSize(title_text, titleFontSize);
                     Point title_point = new Point
                     {
@@ -212,7 +249,7 @@
                     // The value text is drawn with "%" appended, 7 units after the end of the
                     // measured title width.
                     string value_text = this.ValueLabels[i] + "%";
-                    float valueFontSize = 16;
+                    float valueFontSize = this.fitInRow(canvas, value_text, 16, itemHeight);
                     Size valueTextSize = canvas.getTextSize(value_text, valueFontSize);
                     Point value_point = new Point
                     {
